On the home screen the first Escape press shows the exit confirmation and any later press quits the app, however much time has passed. A player who presses back by accident, puts the phone down and presses back again minutes later leaves the game without meaning to. I'd like an optional time limit on that confirmation. If the second press does not come within the set number of seconds, the panel should hide itself, and the next press should only show it again. The limit should be set per scene in the inspector. Leaving it at zero should keep today's behaviour exactly.

The back handler sorts its work by `GameManager.Instance.typePanel`. The home screen is code 1, and its case has a simple two-press rule. If `panelExit` is not active in the hierarchy, the case activates it. Otherwise it calls `Application.Quit ()`. No time is involved at all. Once the exit panel is up it stays up until one of its own buttons answers it or another Escape press arrives, and that press quits whether it comes a second later or ten minutes later.

That is the gap. The usual reason for a confirm-on-second-press pattern is to catch an accidental back press. Because the window never closes, though, the protection only covers the first accident. Suppose a player taps back by mistake, does not notice the panel or leaves it there, and later presses back hoping to dismiss something. They are thrown out of the app. A time limit on the confirmation fixes this. After a few seconds the panel should go away on its own, and the press sequence should start over.

I want this to be an option and not a fixed change, because existing scenes are wired up to the current behaviour. The scene setup code adds `BackController` to the canvas and fills in `panelExit` and the other panel fields by hand. It never sets anything else. So a new public float whose default is zero leaves every current setup untouched. While it is zero or below, nothing is timed and case 1 acts as it does now. A positive value switches on the timeout.

For the clock I plan to use `Time.unscaledTime` and not `Time.time`. The menu may well run with `timeScale` at zero while some popup is up. A scaled clock would then freeze the countdown and bring the original problem back. Unscaled time keeps moving with the wall clock, and that is what the player experiences.

The state I need is a single float that records when the panel was last seen opening, with -1 meaning it is not showing. Case 1 has one obvious place to set it: a small `ShowExitPanel` helper that activates the panel and stamps the time. The exit panel probably has other ways to appear, though, and it certainly has other ways to close. The setup code attaches an `ExitGame` component with "btnYes" and "BtnNo" buttons to it, and "BtnNo" presumably hides the panel without going through this script. So stamping only in case 1 is not enough. I also need a per-frame tracker that watches the panel directly. If the panel is active and there is no stamp, it starts the clock. If the panel is inactive, it clears the stamp. If the stamp is older than the limit, it hides the panel through a `HideExitPanel` helper, which deactivates the panel and clears the stamp.

Where the tracker goes in `Update` matters. Today the whole body sits inside the check on `isEnableDialog` and `isEnablePannelShare`, so Escape is ignored while either is set. The timeout should not depend on those flags. If a dialog happens to be open over the exit panel, the confirmation should still expire on schedule. So the tracker call goes first in `Update`, outside that condition, and it gets its own comment saying the timeout is tracked even while a dialog or the share panel holds the Escape key.

Ordering inside a frame takes some thought. The tracker runs before the key check. In the frame where the limit runs out, it hides the panel first. If Escape is pressed in that same frame, case 1 then finds the panel inactive and shows it again with a fresh stamp. That is exactly the "counts as a first press again" rule I want, and it needs no extra branch in case 1. The case keeps its two-way shape. The only change there is the call to `ShowExitPanel ()` in place of the bare `SetActive (true)`, plus a comment that now mentions the timeout.

Here is an example with the limit set to 2. Escape at t=10 shows the panel and stamps 10. Escape at t=11.5 finds the panel active and quits, as it does today. If the second press comes at t=13 instead, the current code quits. Under the new code, the tracker has already hidden the panel in the first frame at or after t=12. The press at 13 finds it inactive, shows it again and stamps 13, and only a further press before 15 quits. With the limit left at 0, the tracker just keeps the stamp at -1 and never touches the panel, so the presses at 10 and 13 behave as they do now.

Disabling and re-enabling the component is an edge case. If the script is switched off while the panel is showing and switched back on much later, a stale stamp would make the panel vanish on the first frame. An `OnEnable` that resets the stamp to -1 avoids that. The tracker then starts counting again from the first frame it sees the panel active. When the limit is turned off while the panel is showing, the tracker clears the stamp and returns without hiding anything, which matches the old behaviour.

I considered and turned down two alternatives. One was to keep the panel up and just ignore presses that come too late. That leaves a panel on screen that no longer does what it says. The other was to time the gap between the two key presses without touching the panel at all. That has the same mismatch between what is shown and what happens. Hiding the panel keeps the screen honest, because whenever the confirmation is visible a press really will quit. No other case in the switch is affected, and `typePanel` stays at 1 throughout, since the exit panel never changed it.

The file's header comment describes the home-screen rule as show-then-quit, so it needs a clause about the optional limit, and the field gets its own comment explaining the meaning of zero. A test should check four things. With the limit at zero, a second press after any delay still quits. With a positive limit, a press inside the window quits and a press after it shows the panel again without quitting. A panel closed through "BtnNo" has its stamp cleared, so reopening it gives a full window. A press in the exact frame of expiry reopens the panel and does not quit.

@@ -4,7 +4,9 @@
  * panel, either through AppearOrDisObj or with SetActive, and writes the typePanel of the screen
  * beneath it. This only works if every script that opens a panel first sets typePanel to that
  * panel's code, as MenuScript does. On the home screen (1), the first press shows the exit panel
- * and a second press quits.
+ * and a second press quits. When exitConfirmTimeout is above zero, the second press has to come
+ * within that many seconds; after that the exit panel hides itself and the next press only shows
+ * it again.
  */
 using UnityEngine;
 
@@ -17,9 +19,28 @@
 		public GameObject panelNotMoney;
 		public GameObject panelShopCoin;
 
+		// How long, in seconds, the exit confirmation waits for the second Escape press. When
+		// the time runs out the panel hides itself and the next press only shows it again.
+		// Zero or less keeps the panel up until it is answered, as before.
+		public float exitConfirmTimeout = 0f;
+
+		// Unscaled time at which the exit panel was last seen opening, or -1 while it is hidden.
+		private float exitPanelShownAt = -1f;
+
+		void OnEnable ()
+		{
+				// A timestamp left over from before the script was disabled would make the
+				// panel vanish at once; start counting again from the next frame it is seen.
+				exitPanelShownAt = -1f;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
+				// The exit timeout is tracked even while a dialog or the share panel holds the
+				// Escape key, so the confirmation still hides itself on schedule.
+				TrackExitPanel ();
+
 				// While DisableDialog's object is active or the share panel is open, this script
 				// ignores Escape and those panels handle the key.
 				if (GameManager.Instance.isEnableDialog == false && GameManager.Instance.isEnablePannelShare == false) {
@@ -28,9 +49,10 @@
 								case 1:
 										// Home screen takes two presses: the first shows the exit
 										// confirmation, and a press while it is showing quits the
-										// application.
+										// application. If exitConfirmTimeout has already hidden the
+										// panel this frame, the press counts as a first press again.
 										if (!panelExit.activeInHierarchy) {
-												panelExit.SetActive (true);
+												ShowExitPanel ();
 										} else {
 												Application.Quit ();
 										}
@@ -110,4 +132,35 @@
 						}
 				}
 		}
+
+		// Starts the clock when the exit panel appears (whoever opened it), forgets it when the
+		// panel is closed by its own buttons, and hides the panel once the timeout has passed.
+		void TrackExitPanel ()
+		{
+				if (exitConfirmTimeout <= 0f) {
+						exitPanelShownAt = -1f;
+						return;
+				}
+				if (!panelExit.activeInHierarchy) {
+						exitPanelShownAt = -1f;
+						return;
+				}
+				if (exitPanelShownAt < 0f) {
+						exitPanelShownAt = Time.unscaledTime;
+				} else if (Time.unscaledTime - exitPanelShownAt >= exitConfirmTimeout) {
+						HideExitPanel ();
+				}
+		}
+
+		void ShowExitPanel ()
+		{
+				panelExit.SetActive (true);
+				exitPanelShownAt = Time.unscaledTime;
+		}
+
+		void HideExitPanel ()
+		{
+				panelExit.SetActive (false);
+				exitPanelShownAt = -1f;
+		}
 }
